When a multi-file image or audio upload hits one bad file, the reply drops everything. Files already stored are not reported, later files are never tried, and the client cannot tell which file was at fault. Several files sent under one form field name are also mishandled: only the first is ever read. Every posted file should be tried on its own. The reply should always give the saved files as a real array, list the failed ones with their name and message, and give each file's position in the request. Success stays false if any file fails, and single-image replies stay as they are.

The two batch routines, MultiAudioUpload and MultiImageUpload, are the same method written twice. Each sets result to the string "[]", loops over the posted files inside one try block, collects id and path tables in a local list, and assigns that list to result only after the loop has finished. The only real difference is that the audio one passes ".mp3|.caf" to SaveHttpPostedFile while the image one relies on the default list.

The single try block is the first problem. Any exception leaves the loop, so the assignment of list to result never runs. Files saved before the bad one remain stored, but the client gets no id for them. Files after the bad one are not attempted at all. The client sees success false and one message, with nothing to say which file it belongs to, so its only safe move is to send the whole batch again.

Take act=multi with a.png, b.txt and c.png under three different field names. Under the present lines a.png is saved and added to the local list, and b.txt is presumably refused because .txt is not among the default extensions. The reply then has success false, msg "上传失败" plus the refusal text, and result equal to the string "[]". The picture for a.png exists but nobody is told, and c.png is never looked at.

The second problem is in how the files are fetched. Enumerating Request.Files yields field names, and each name is used to look the file up again. A file input with the multiple attribute posts all its files under one name. The enumeration then yields that name once per file, but the lookup by name returns the first match every time.

So with x.jpg and y.jpg both posted as "files", the present loop runs twice and gets x.jpg both times. y.jpg is never read. What the second pass reports depends on how the save code treats a stream it has already consumed, which I would still have to check, but neither outcome is right: it is an error about the wrong file, or a second entry that does not describe y.jpg. Walking the collection by position avoids this, because the integer indexer addresses each file separately whatever it is called.

I therefore replace both methods with one MultiFileUpload that takes the allowed extensions as an argument. It loops from 0 to files.Count and puts a try block around each file. A saved file goes into the list behind result, and a failing one goes into a second list under the key failed, with its index, name and msg. For the first example the new reply holds entries with index 0 and 2 in result and one entry with index 1 and name b.txt in failed. For the second example both files are read and appear with index 0 and 1.

The index matters more than it may seem. Today an all-success reply matches the request by order, so a client can pair ids with its own list by counting. Once some files can be missing from result, counting no longer works, and the position has to be stated. I add it to the saved entries as well as the failed ones, so the client needs only one rule. The file name alone would not do, since two files can share a name.

I considered keeping the stop-at-first-error behaviour and simply assigning the partial list to result. That would be smaller, but it leaves a third group of files that are neither saved nor reported, and the client would have to work out which ones those are. Trying every file gives each one a definite outcome. The price is that when the storage service is down, each file makes its own failing attempt, so a large batch takes longer to fail. I accept that, because batches from a form are probably small.

The meaning of success has to hold for clients that only check that flag. It remains true only if nothing failed, and msg on failure is still "上传失败" followed by the message of the first failure. Since files are tried in the same order as before, a batch with distinct field names and one bad file gets the same msg as it does now. A request with no files still succeeds with an empty result and now also an empty failed list.

One visible difference is the type of result on failure. Today it is a string containing two brackets, which probably serialises as quoted text, not as an array. The new reply uses the list in every case, so a client can loop over it without checking success first. A client that ignores result when success is false notices nothing, and a success reply only gains the index values and the failed list. ToJson already handles lists of Hashtable here; an integer inside them should serialise as a number, though I would confirm that in the test.

There is a subtle case where a file is saved but building its temporary URL throws. The present code treats that as a failure of the batch, and I treat it as a failure of that file. By then the table being filled may already hold an id, so I do not reuse it for the failed entry but build a fresh one. That keeps half-filled tables out of both lists. The outer try block stays as well, because reading Request.Files itself is inside it today and such an error should still come back as JSON.

The reply skeleton, the failure marking and the id and path pair now appear in three methods, so I move them into the small helpers CreateReply, MarkFailed and FillPicture, and SingleImageUpload uses them too. Its output must not move. CreateReply stores the same hashtable1 under result, FillPicture sets id before path as the present lines do, and the closing assignment of hashtable1 to result becomes redundant because the reply already refers to that table.

The extension lists become two private constants, ImageExts and AudioExts. SaveHttpPostedFile is public, so its signature stays compatible: the default for superexts is now ImageExts, which has exactly the same text, and a caller that omits the argument gets the same value. The two removed methods are private, so nothing outside the class can depend on them. The cast to NameObjectCollectionBase disappears with the old loops, and the import that served it goes too.

A test should post a good, a bad and a good image and check that result has indexes 0 and 2, failed has index 1 with the right name, success is false and msg starts with "上传失败". Another should post two different files under one field name and expect two distinct outcomes. I would also pin an all-failing batch giving an empty array, an audio batch refusing a .png, an empty batch succeeding, and a single-image reply with only id and path in result.

@@ -4,12 +4,12 @@
  * result. The act parameter picks single-image, multi-image or audio handling, and all three
  * funnel into SaveHttpPostedFile or SaveStream. SaveStream looks up the content's MD5 first, so an
  * already recorded file returns the existing picture without another upload. Each result entry
- * pairs the picture id with a temporary URL from the OSS helper.
+ * pairs the picture id with a temporary URL from the OSS helper. Multi-file replies list the saved
+ * files in result and the others in failed, each with its position in the request.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,6 +28,16 @@
     /// </summary>
     public class uploadImg : IHttpHandler
     {
+        /// <summary>
+        /// Extensions accepted for images, and the default of SaveHttpPostedFile.
+        /// </summary>
+        private const string ImageExts = ".jpg|.jpeg|.bng|.bnp|.gif|.png";
+
+        /// <summary>
+        /// Extensions accepted for audio.
+        /// </summary>
+        private const string AudioExts = ".mp3|.caf";
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.Headers.Set("Access-Control-Allow-Origin", "*");
@@ -44,7 +54,7 @@
             }
             else if (act == "multi")
             {
-                str = MultiImageUpload(context, uploadPath);
+                str = MultiFileUpload(context, uploadPath, ImageExts);
             }
             else if (act == "audio")
             {
@@ -55,92 +65,64 @@
                     // Audio goes under a per-order folder; for example, systype=x and orderno=7
                     // gives /upload/user/x/7/.
                     uploadPath = "/upload/user/" + systype + "/" + orderno + "/";
-                    str = MultiAudioUpload(context, uploadPath);
+                    str = MultiFileUpload(context, uploadPath, AudioExts);
                 }
             }
             context.Response.Write(str);
         }
-        private string MultiAudioUpload(HttpContext context, string uploadPath)
-        {
-            // result starts as the string "[]" and is replaced by the list only if every file is
-            // saved. On the first exception the loop stops, files saved before it stay stored, and
-            // msg carries the exception message.
-            Hashtable hashtable = new Hashtable();
-            hashtable["result"] = "[]";
-            hashtable["msg"] = "上传成功";
-            hashtable["success"] = true;
+        /// <summary>
+        /// Saves every posted file on its own, so one bad file does not cost the others their
+        /// result. result lists the saved files and failed lists the rest; index is the zero-based
+        /// position of the file in the request. success is true only if no file failed, otherwise
+        /// msg carries the message of the first failure.
+        /// </summary>
+        private string MultiFileUpload(HttpContext context, string uploadPath, string superexts)
+        {
+            List<Hashtable> saved = new List<Hashtable>();
+            List<Hashtable> failed = new List<Hashtable>();
+            Hashtable hashtable = CreateReply(saved);
+            hashtable["failed"] = failed;
             try
             {
-                List<Hashtable> list = new List<Hashtable>();
-                // Enumerating Request.Files yields form field names, and each name is then used to
-                // fetch its posted file.
-                foreach (string str in (NameObjectCollectionBase)context.Request.Files)
-                {
-                    HttpPostedFile postedFile = context.Request.Files[str];
-                    // Only .mp3 and .caf are accepted here, overriding the default image list.
-                    Picture picture = this.SaveHttpPostedFile(postedFile, uploadPath, ".mp3|.caf");
-                    list.Add(new Hashtable()
-                    {
-                        {
-                          "id",  picture?.id.ToString()
-                        },
-                        {
-                           "path",  new AliyunOSSHelper(ConfigService.IsDev).GetTempUrl(picture?.path)
-                        }
-                    });
-                }
-                hashtable["result"] = list;
+                // Files are fetched by position: several files may share one form field name, and a
+                // lookup by name only ever returns the first of them.
+                HttpFileCollection files = context.Request.Files;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    HttpPostedFile postedFile = files[i];
+                    try
+                    {
+                        Hashtable entry = new Hashtable();
+                        entry["index"] = i;
+                        FillPicture(entry, SaveHttpPostedFile(postedFile, uploadPath, superexts));
+                        saved.Add(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        Hashtable failure = new Hashtable();
+                        failure["index"] = i;
+                        failure["name"] = postedFile.FileName;
+                        failure["msg"] = ex.Message;
+                        failed.Add(failure);
+                    }
+                }
+                if (failed.Count > 0)
+                {
+                    MarkFailed(hashtable, (string)failed[0]["msg"]);
+                }
             }
             catch (Exception ex)
             {
-                hashtable["msg"] = "上传失败" + ex.Message;
-                hashtable["success"] = false;
+                MarkFailed(hashtable, ex.Message);
             }
             return hashtable.ToJson();
         }
-        private string MultiImageUpload(HttpContext context, string uploadPath)
-        {
-            // Same flow and failure handling as MultiAudioUpload, but with the default image
-            // extension list.
-            Hashtable hashtable = new Hashtable();
-            hashtable["result"] = "[]";
-            hashtable["msg"] = "上传成功";
-            hashtable["success"] = true;
-            try
-            {
-                List<Hashtable> list = new List<Hashtable>();
-                foreach (string str in (NameObjectCollectionBase)context.Request.Files)
-                {
-                    HttpPostedFile postedFile = context.Request.Files[str];
-                    Picture picture = this.SaveHttpPostedFile(postedFile, uploadPath);
-                    list.Add(new Hashtable()
-                    {
-                        {
-                          "id",  picture?.id.ToString()
-                        },
-                        {
-                          "path",  new AliyunOSSHelper(ConfigService.IsDev).GetTempUrl(picture?.path)
-                        }
-                    });
-                }
-                hashtable["result"] = list;
-            }
-            catch (Exception ex)
-            {
-                hashtable["msg"] = "上传失败" + ex.Message;
-                hashtable["success"] = false;
-            }
-            return hashtable.ToJson();
-        }
 
         private string SingleImageUpload(HttpContext context, string uploadPath)
         {
             // result is a nested table with id and path; on failure it stays the empty table.
-            Hashtable hashtable = new Hashtable();
             Hashtable hashtable1 = new Hashtable();
-            hashtable["result"] = hashtable1;
-            hashtable["msg"] = "上传成功";
-            hashtable["success"] = true;
+            Hashtable hashtable = CreateReply(hashtable1);
 
             try
             {
@@ -164,14 +146,11 @@
                     picture = SaveHttpPostedFile(upfile, uploadPath);
                 }
 
-                hashtable1["id"] = picture?.id.ToString();
-                hashtable1["path"] = new AliyunOSSHelper(ConfigService.IsDev).GetTempUrl(picture?.path);
-                hashtable["result"] = hashtable1;
+                FillPicture(hashtable1, picture);
             }
             catch (Exception ex)
             {
-                hashtable["msg"] = "上传失败" + ex.Message;
-                hashtable["success"] = false;
+                MarkFailed(hashtable, ex.Message);
             }
             return hashtable.ToJson();
         }
@@ -182,7 +161,7 @@
         /// <param name="uploadPath">保存路径</param>
         /// <param name="superexts">格式限制</param>
         /// <returns>文件名</returns>
-        public Picture SaveHttpPostedFile(HttpPostedFile upfile, string uploadPath, string superexts = ".jpg|.jpeg|.bng|.bnp|.gif|.png")
+        public Picture SaveHttpPostedFile(HttpPostedFile upfile, string uploadPath, string superexts = ImageExts)
         {
             if (upfile == null)
             {
@@ -230,6 +209,37 @@
             return picture;
         }
 
+        /// <summary>
+        /// Starts a reply that reports success. result is stored by reference, so it can still be
+        /// filled afterwards.
+        /// </summary>
+        private Hashtable CreateReply(object result)
+        {
+            Hashtable hashtable = new Hashtable();
+            hashtable["result"] = result;
+            hashtable["msg"] = "上传成功";
+            hashtable["success"] = true;
+            return hashtable;
+        }
+
+        /// <summary>
+        /// Turns a reply from CreateReply into a failure and leaves its result alone.
+        /// </summary>
+        private void MarkFailed(Hashtable hashtable, string msg)
+        {
+            hashtable["msg"] = "上传失败" + msg;
+            hashtable["success"] = false;
+        }
+
+        /// <summary>
+        /// Writes the picture id and its temporary URL into a result entry.
+        /// </summary>
+        private void FillPicture(Hashtable entry, Picture picture)
+        {
+            entry["id"] = picture?.id.ToString();
+            entry["path"] = new AliyunOSSHelper(ConfigService.IsDev).GetTempUrl(picture?.path);
+        }
+
         private Bitmap Base64StringToImage(string inputStr)
         {
             if (inputStr.IndexOf(",") > -1)
